In the Inspector, JumpSwimAnimation appears as one long, unbroken list. Tuning fields such as Blend Time and Land Multiplier sit among values the script writes while running, and nothing explains how a multiplier or a blend curve is read. Some of that is explained in source comments, which someone setting up a character never sees.

Show the fields in named groups that set running state apart from settings, with hover help on the ones that are hard to guess. Field names, order, defaults, saved values and the animation behaviour must stay as they are.

The component exposes almost everything as public fields, and Unity draws them in declaration order with only their names as labels. The one bit of layout is the thirty-unit gap before secondary. So blendTime, blendSpeedCurve and landMultiplier run straight into blendValue and the per-clip targets, currents and velocities, and someone tuning a character has no cue about which numbers are theirs to set. The same happens lower down, where lockLand and landTime sit between the ledge curve and compressMultiplier.

The knowledge is partly there already. landMultiplier, lockLand, landTime and cancelAnimations each have an XML summary that says what they do, but Unity does not show those summaries in the Inspector. The explanation reaches a programmer reading the source and misses the person dragging the value. That is the real gap, so I want the text on the field itself, where Unity displays it on hover.

For those four fields I turn the summary into the tooltip instead of keeping both. Two copies of the same sentence would drift apart, and the tooltip is just as readable in the source. The summary above targetJumpUpBlend stays a comment, because it concerns SmoothDamp's ref state persisting between frames, which matters to whoever changes the code and not to whoever sets the fields. The group heading already tells the Inspector user enough about those values.

Hiding the running values with HideInInspector is the obvious alternative, and I decide against it. Watching currentLandBlend or blendValue move in play mode is a handy way to tune this component, and hiding them would take that away. Moving fields so that all settings come first would read better still, but it reshuffles a familiar Inspector for a modest gain. Headings do the job with every declaration where it is. I also avoid a Range on landMultiplier: it would impose limits that no line here states, and the request is for explanation, not for new constraints.

landMultiplier shows the difference best. Today the Inspector shows Land Multiplier with 1 and nothing else. By its comment the landing speed is scaled and clamped, so at the default a touchdown at -8 scales to 8 and clamps to a target of 1, while 0.1 gives 0.8. A user cannot guess that 1 saturates for any landing at -1 or faster. With the new text, hovering shows the -8 and -10 examples, and the weight at those speeds is exactly what it is today. blendValue changes differently: it now opens a group labelled as set at runtime, where before it looked like one more setting after the multiplier.

The remaining tooltips cover fields with no comment of their own: the component search, the two layers, Swim Idle, the optional ledge fall clip, the frame group switch, the blend time and the two curves. Their wording describes what Start and Update do with the fields, so each sentence still has to be checked against those methods before it goes in. A wrong tooltip is worse than none. The ledge weights are a mixed case, since they probably hold both a speed to set and running values, so I put them under a plain ledge heading and do not call them runtime state.

Header and Tooltip come from UnityEngine, like the Space attribute already in use, so no import is needed. They are metadata only: names, types and initialisers are untouched, so values saved in scenes and prefabs should load as before. AnimSecondary reads the clip fields by name and JumpOutTomb switches cancelAnimations on and off, and both keep working. That second use is why the tooltip there mentions that other scripts may change it.

There is little to pin down in an automated test. An editor test could check that the serialized property for landMultiplier has a non-empty tooltip and still defaults to 1. Beyond that, I would open a configured character, confirm that its values are intact, and read through the groups in the Inspector.

@@ -13,6 +13,9 @@
 [Serializable]
 public class JumpSwimAnimation : MonoBehaviour
 {
+	[Header("Components")]
+	[Tooltip("On Start, fills the empty fields in this group, and Secondary, by searching the parent "
+		+ "object and its children. Without a parent nothing is searched.")]
 	public bool autoGetComponents = true;
 
 	public Animation anim;
@@ -27,6 +30,8 @@
 
 	public Rigidbody rb;
 
+	[Header("Clips")]
+	[Tooltip("Animation layer of the jump, fall, land and swim clips. The ledge clips have a separate layer.")]
 	public int layer = 1;
 
 	public AnimationClip jumpUpAnimation;
@@ -37,6 +42,7 @@
 
 	public AnimationClip compressAnimation;
 
+	[Tooltip("Swim blending runs only when both Swim Idle and Swim are assigned.")]
 	public AnimationClip swimIdle;
 
 	public AnimationClip swim;
@@ -45,22 +51,29 @@
 
 	public AnimationClip grabLedgeAnim;
 
+	[Tooltip("Optional. Without it the ledge hold clip takes full weight on a ledge, whatever the "
+		+ "vertical velocity.")]
 	public AnimationClip grabLedgeFallAnim;
 
+	[Header("Frame groups")]
+	[Tooltip("Sets the Right Leg frame group to Side while the character is off the ground.")]
 	public bool useFrameGroups;
 
 	public UVFrameGroups frameGroups;
 
+	[Header("Blending")]
+	[Tooltip("Approximate seconds for the jump, fall, land and swim weights to reach their targets.")]
 	public float blendTime = 0.1f;
 
+	[Tooltip("Vertical velocity in, jump-up weight out. The fall clip gets the rest: a curve value of "
+		+ "0.3 gives 0.3 jump-up and 0.7 fall.")]
 	public AnimationCurve blendSpeedCurve;
 
-	/// <summary>
-	/// Scales downward landing speed into the land weight; with 0.1, touching down at -8 gives a
-	/// target of 0.8, and anything from -10 down clamps to 1.
-	/// </summary>
+	[Tooltip("Scales downward landing speed into the land weight. With 0.1, touching down at -8 gives a "
+		+ "target of 0.8, and anything from -10 down clamps to 1.")]
 	public float landMultiplier = 1f;
 
+	[Header("Live blend values (set at runtime)")]
 	public float blendValue;
 
 	/// <summary>
@@ -89,30 +102,31 @@
 
 	public FloatSmoothDamp swimBlend;
 
+	[Header("Ledge grab")]
 	public FloatLerp grabLedgeWeight;
 
 	public FloatLerp grabLedgeFallWeight;
 
+	[Tooltip("Animation layer of the ledge hold and ledge fall clips.")]
 	public int grabLedgelayer = 4;
 
+	[Tooltip("Vertical velocity in, ledge hold weight out. The ledge fall clip gets the rest. Used only "
+		+ "when a ledge fall clip is assigned.")]
 	public AnimationCurve grabLedgeBlendCurve;
 
-	/// <summary>
-	/// Set on the first grounded frame so the landing impact is sampled once per touchdown; cleared
-	/// when airborne outside water.
-	/// </summary>
+	[Header("Landing state (set at runtime)")]
+	[Tooltip("Set on the first grounded frame so the landing impact is sampled once per touchdown. "
+		+ "Cleared when airborne outside water.")]
 	public bool lockLand;
 
-	/// <summary>
-	/// Time.time of the latest touchdown, used to fade the land clip before it ends.
-	/// </summary>
+	[Tooltip("Time.time of the latest touchdown, used to fade the land clip before it ends.")]
 	public float landTime;
 
+	[Header("Other settings")]
 	public float compressMultiplier = 1f;
 
-	/// <summary>
-	/// Zeroes the output weights after blending, while the stored blends keep smoothing underneath.
-	/// </summary>
+	[Tooltip("Zeroes the output weights after blending, while the stored blends keep smoothing "
+		+ "underneath. Other scripts may switch this at runtime.")]
 	public bool cancelAnimations;
 
 	[Space(30f)]
